The instance picker only lists instances whose core application carries a suffix, such as AMCore_North. An installation whose core application sits in the default site under the plain core name, with no suffix, never appears, so that default instance cannot be selected or managed. The code that works out the application name already treats an empty instance name as the plain core application, but the user can never reach that case: the list never offers it and validation rejects an empty selection. When the unsuffixed core application exists, the list should offer it as a clearly labelled default entry, placed first. Choosing that entry should publish that application's instance folder, just as choosing any named instance does.

Today Initialize finds the configured default site. It takes the applications whose names start with the core application name followed by an underscore, and lists the part after the first underscore. With a core name of AMCore, the applications AMCore_North and AMCore_South give North and South. An application named exactly AMCore fails the StartsWith test, because the underscore is missing, so it never reaches the list.

ApplyChanges is already built for that case. Its comment says the application "may be core or core_something", and it maps an empty InstanceName to the plain core name. But Validate returns "Please select an instance" whenever InstanceName is string.Empty. InstanceName starts as string.Empty, and the list cannot contain an empty entry anyway. So the core-only branch in ApplyChanges is unreachable. An installation whose instance is the bare core application has no way through this screen.

Simply allowing the empty string in Validate would not work. Empty is also what InstanceName holds before the user touches anything, so validation would no longer catch a missing selection. The bound list also needs a visible entry to click. So I want a distinct, non-empty label for the default instance, shown in the list only when the site really has an application named exactly like the core name. The label then has to be turned back into the plain core application name when the changes are applied.

I keep the label in a private constant, "<default>". Suffixes come from IIS application names, which end up in URL paths, and angle brackets are probably never used in those. That makes a collision with a real suffix very unlikely. If a suffix ever matched the label, the list would show two identical entries, and both would resolve to the default instance. I accept that risk rather than invent a more elaborate scheme. The label is only for display; no setting or saved data stores it.

In Initialize I now read the application names from IIS once into a list. The check for the exact core name and the suffix filter then work on the same snapshot. If the list contains the core name, the label is added first. The suffixed names follow in IIS order, de-duplicated as before. I keep the existing StartsWith and IndexOf("_") logic unchanged for the suffixed names, so those entries and their order stay as they are. The exact-name check uses List.Contains, which is an ordinal, case-sensitive comparison. That matches how strictly the suffix filter already matches names, so the two do not disagree about which applications belong to the core. The early return when the site is missing stays, so the list is still empty in that case.

For ApplyChanges I move the name calculation into a small private method, GetApplicationName. It is backed by a static predicate that treats both string.Empty and the label as the default instance. Keeping string.Empty in that predicate preserves today's behaviour for anyone who sets InstanceName to empty and calls ApplyChanges directly: they still get the plain core name. Any other value still becomes core_name plus "_" plus the instance name, formatted exactly as before. The virtual-directory lookup, the Parent step and the published InstanceDirectorySetEvent stay untouched.

Validate itself does not change. It still rejects only string.Empty, and the label is non-empty, so choosing the default entry passes. I update its comment to say so, so that nobody later "fixes" Validate to reject the label.

Two examples show the difference. Take a default site with applications AMCore, AMCore_North and Reports, and the core name AMCore. Today the list is just North. Picking it gives AMCore_North, and nothing else can be picked. With the new lines the list is "<default>" followed by North. Picking "<default>" makes GetApplicationName return AMCore. If its virtual directory were C:\Base\Main\Core, the event would carry C:\Base\Main. Picking North still gives AMCore_North, as before.

Now take a site with only AMCore_North and AMCore_South. There is no application named AMCore, so the label is not added and the list stays North, South, exactly as today. Users without a default instance never see an entry that would fail the IIS lookup.

Some edge cases remain. If InstanceName is null, Validate lets it pass as before, and ApplyChanges formats it as "AMCore_", just as the current code would. I do not change that, because it is not what this task is about. If the core application exists but IIS returns it twice, Contains adds the label only once, since the check is a single test.

The header comment at the top of the class describes Initialize as listing instance suffixes. It must now mention the default entry, and that ApplyChanges resolves it to the plain core application. The comment in Initialize about order gains a note that the default entry comes first.

A test should pin down four things. The label appears first only when an application named exactly like the core name exists. Without that application the list is unchanged. Choosing the label makes ApplyChanges ask IIS for the plain core application name. Choosing a suffixed name still asks for core_name_suffix. Validate should still fail for the untouched, empty selection and pass for the label.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an existing instance to manage and publishes that instance's folder for later
  * steps. Initialize lists the instance suffixes of core applications in the configured default IIS
- * site. ApplyChanges rebuilds the chosen instance's core application name, asks IIS for its
- * virtual directory and publishes the parent folder in an InstanceDirectorySetEvent.
+ * site, preceded by a labelled default entry when the core application exists without a suffix.
+ * ApplyChanges rebuilds the chosen instance's core application name (the plain core name for the
+ * default entry), asks IIS for its virtual directory and publishes the parent folder in an
+ * InstanceDirectorySetEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public class SelectInstanceViewModel : WizardScreenViewModel
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(SelectInstanceViewModel));
+
+        // Shown in the list for the core application that has no instance suffix.
+        private const string DefaultInstanceDisplayName = "<default>";
         
         private BindableCollection<string> instanceNames;
         private string instanceName = string.Empty;
@@ -70,17 +75,26 @@
             }
 
             // get applications
-            var applications = this.Services.Iis.GetApplications(site.Name).Where(s => s.Name.StartsWith(this.Services.Settings.AMCoreWebApplicationName + "_")).Select(s => s.Name.Substring(s.Name.IndexOf("_") + 1));
-            // Duplicates are removed but names keep the order IIS returns them; unlike the
-            // copy-settings screen, they are not sorted. With a core name of AMCore, the
-            // application AMCore_North gives North.
+            var applicationNames = this.Services.Iis.GetApplications(site.Name).Select(s => s.Name).ToList();
+
+            // The core application without a suffix is the default instance. Its suffix would be
+            // empty, so it is offered first under a label instead.
+            if (applicationNames.Contains(this.Services.Settings.AMCoreWebApplicationName))
+            {
+                this.InstanceNames.Add(DefaultInstanceDisplayName);
+            }
+
+            var applications = applicationNames.Where(s => s.StartsWith(this.Services.Settings.AMCoreWebApplicationName + "_")).Select(s => s.Substring(s.IndexOf("_") + 1));
+            // Duplicates are removed but names keep the order IIS returns them, after the default
+            // entry if there is one; unlike the copy-settings screen, they are not sorted. With a
+            // core name of AMCore, the application AMCore_North gives North.
             this.InstanceNames.AddRange(applications.GroupBy(c => c).Select(c => c.First()));
         }
 
         public override string Validate()
         {
             // Only the empty string is rejected; InstanceName starts as string.Empty, so an
-            // untouched selection fails here.
+            // untouched selection fails here. The default entry has a non-empty label and passes.
             if (this.InstanceName == string.Empty)
             {
                 return "Please select an instance";
@@ -92,7 +106,7 @@
         public override void ApplyChanges()
         {
             // work out application name - may be core or core_something
-            string applicationName = this.InstanceName == string.Empty ? this.Services.Settings.AMCoreWebApplicationName : string.Format("{0}_{1}", this.Services.Settings.AMCoreWebApplicationName, this.InstanceName);
+            string applicationName = this.GetApplicationName();
 
             // work out path to folder
             var coreAMAppDir = this.Services.Iis.GetVirtualDirectory(this.Services.Settings.DefaultWebSiteName, applicationName);
@@ -103,5 +117,22 @@
 
             this.Services.EventAggregator.Publish(new InstanceDirectorySetEvent(instanceAppDir));
         }
+
+        private static bool IsDefaultInstanceName(string name)
+        {
+            // An empty name has always meant the plain core application; the listed default
+            // entry means the same.
+            return name == string.Empty || name == DefaultInstanceDisplayName;
+        }
+
+        private string GetApplicationName()
+        {
+            if (IsDefaultInstanceName(this.InstanceName))
+            {
+                return this.Services.Settings.AMCoreWebApplicationName;
+            }
+
+            return string.Format("{0}_{1}", this.Services.Settings.AMCoreWebApplicationName, this.InstanceName);
+        }
     }
 }
